Converting a sales activity to the Services80 model always converts its whole list of requested contacts, even when the caller only needs the requested person and the sales representative. For an array of activities that work is repeated for every element, and the caller has no way to decline it. Callers should be able to ask for the conversion without the requested contacts, for a single activity and for an array, and get null in that member. The custom hook must still run. Existing calls must keep their present results, and conversion from Services80 is out of scope.

The conversion to Services80 takes one argument, the source activity, and offers no choice about what it fills. When the source is not null it builds a target with three members, RequestedContacts, RequestedPerson and SalesRep, each through its own nested converter, then passes source and target to CustomConverters.ToServices80. RequestedContacts is the only one of the three that holds a list, so its cost probably grows with the data while the other two stay at one object each.

The array method makes this more noticeable. Its loop calls the single-item conversion for every element, so a caller preparing an overview of many activities pays for every contact list in every one of them. Setting the member to null afterwards does not help, because the nested converter has already run by then. The decision has to be made where the member is assigned, before source.RequestedContacts is converted at all.

I want a boolean, includeRequestedContacts, on overloads of ToServices80, with the existing one-argument signatures forwarding true. An optional parameter on the present methods would be shorter, but it changes their compiled signature and stops them from being usable as a method group where a one-argument delegate is expected. Some code elsewhere may well use them that way, which I would have to check, and overloads make the question moot. Forwarding also leaves only one body per shape, so the two variants cannot drift apart.

A flags type covering all three members is another possibility, but it is more than the need justifies. The person and the representative are single objects and are what a short view of a sales activity would want. For the value of the omitted member I choose null over an empty array. An empty array says that nobody was requested, which may be false, whereas null is already what the documentation of the method describes for a source without a contacts array. The cost is that a receiver cannot tell contacts that were left out from contacts that were null to begin with, so the caller who passes false has to know that, and the new summary says which value to expect.

Take an activity with three requested contacts, a requested person and a sales representative. Today source.ToServices80() runs the contacts converter and, before the hook, the target has its result along with the two other members. With the change that same call goes through the overload with true and assigns the same three values. Calling source.ToServices80(false) assigns null to RequestedContacts without invoking the contacts converter, while RequestedPerson and SalesRep are converted as before.

For an array holding that activity followed by a null element, the present loop gives a converted activity and then null. Passing false gives an array of length two again: the first element has null contacts before the hook, the second is null because the null check in the single-item overload comes first. A null array still returns null, since that check stays at the top of the array body, and forwarding from a null receiver is safe because these are extension methods.

The hook deserves care. It still runs last in both modes, so it may put something into RequestedContacts even when the caller asked to leave it out. I keep that, because the hook is meant to have the final word, and I adjust the comment there so that it no longer speaks of three converted members. What I still have to check is that the hook copes with a target whose contacts are null while the source's are not; it probably already meets null contacts on the target, but not in that combination.

Tests should pin down that the one-argument calls give the same result as passing true, that false yields null contacts while person and representative are filled, that the hook is still called with false, and that the array form hands the choice to every element and keeps length, order and null elements. The introductory comment also needs a sentence, because it describes the contacts as always converted. I leave the opposite direction alone: an activity read in without its contacts could later be saved as if it had none.

@@ -3,6 +3,7 @@
  * model. The requested contacts, the requested person and the sales representative are each
  * converted by their own type-matched overloads, and then the CustomConverters hook receives the
  * source and target. The array methods apply the single-item methods per element.
+ * Callers converting to Services80 can choose to leave the requested contacts out.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -18,16 +19,27 @@
         /// </summary>
         public static External.SalesActivity ToServices80(this Internal.SalesActivity source)
         {
+            return source.ToServices80(true);
+        }
+        
+        /// <summary>
+        /// Same mapping, with a choice about the requested contacts. When
+        /// <paramref name="includeRequestedContacts"/> is false the contacts are not converted and
+        /// RequestedContacts is null when the hook receives the target; the requested person and
+        /// the sales representative are converted either way.
+        /// </summary>
+        public static External.SalesActivity ToServices80(this Internal.SalesActivity source, bool includeRequestedContacts)
+        {
             if (source == null) return null;
             
             var target = new External.SalesActivity
             {
-                RequestedContacts = source.RequestedContacts.ToServices80(),
+                RequestedContacts = includeRequestedContacts ? source.RequestedContacts.ToServices80() : null,
                 RequestedPerson = source.RequestedPerson.ToServices80(),
                 SalesRep = source.SalesRep.ToServices80(),
             };
-            // Called last, so the hook can adjust or replace any of the three converted members
-            // before the target is returned.
+            // Called last, so the hook can adjust or replace any of the three members before the
+            // target is returned. It also runs when the requested contacts were left out.
             CustomConverters.ToServices80(source, target);
             return target;
         }
@@ -55,12 +67,22 @@
         /// </summary>
         public static External.SalesActivity[] ToServices80(this Internal.SalesActivity[] source)
         {
+            return source.ToServices80(true);
+        }
+        
+        /// <summary>
+        /// Array form of the conversion with a choice about the requested contacts. The value of
+        /// <paramref name="includeRequestedContacts"/> applies to every element; length, order and
+        /// null elements are kept as in the method above.
+        /// </summary>
+        public static External.SalesActivity[] ToServices80(this Internal.SalesActivity[] source, bool includeRequestedContacts)
+        {
             if (source == null) return null;
 
             var target = new External.SalesActivity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeRequestedContacts);
             }
             return target;
         }
